Saving a setting through `InsertUpdate` is fire and forget. The method returns void, so a caller cannot tell when the write has ended, and a failed save only leaves a line in the log. Code that saves a value and reads it straight back can still see the old one, and a screen cannot tell the user that the save failed.

Callers need a way to save a setting that they can await and that tells them whether the write succeeded. Failures should still be logged and not thrown. Existing `InsertUpdate` calls must keep compiling and behaving as they do today.

`InsertUpdate` is declared `async void`. It awaits `ExecuteNonQueryAsync`, so control goes back to the caller at that point if the command is still running, and the caller has nothing to wait on. Its own summary says as much: a caller cannot await it or see when the write ends. The second half of the gap is in the catch block, which writes the exception message to the log and does nothing else. Success and failure therefore look identical from outside.

This matters because a setting is normally saved in order to be read later. The existing tests already have to work around it: they save a `DefaultBank` value and then poll `SelectByKey` until it turns up. Production code has no equally clean option. It can guess a delay or poll, and polling never ends if the write has failed.

The obvious move is to change the return type of `InsertUpdate` from void to a task. Plain statement calls would still compile, but callers inside async methods would start to get unawaited-call warnings, and assemblies already built against the void signature would no longer bind. A method whose name promises nothing about awaiting would also be easy to misuse. I prefer to leave that signature alone and put an awaitable counterpart, `InsertUpdateAsync`, beside it. The body moves there whole and `InsertUpdate` becomes a one-line await of it, so there is still only one write path and the two cannot drift apart.

For the result I choose `Task<bool>` and not a task that faults. The class states its policy at the top: failures are logged and swallowed, and callers get an empty list, null or nothing back. A write that threw would be the only member to break that rule, and the void wrapper would then need a catch of its own. False fits next to null and the empty list. I return true directly after the awaited command, so it is reached only when the batch has run without raising an error, and false directly after the log call. The row count from the command is not a useful signal here, because an upsert that does not throw has done its job.

Take a model with `SettingKey` "DefaultBank" and `SettingValue` "0062". Today the call returns nothing, possibly before the row is written, and a read on the next line may still give the earlier value. With the new method the caller awaits, gets true, and a read after that finds "0062". Now take the same key with a null `SettingValue`. `AddWithValue` then sends a parameter with no value, SqlClient fails the command, and the catch logs it. Today the caller learns nothing; the awaitable method gives false, with the same log line.

The log entry keeps `nameof(InsertUpdate)` as its source for both entry points. Anyone who searches the log for that name today still finds every failed write, and the message text does not change either.

One trap is worth a comment. The await on the command does not use `ConfigureAwait(false)`, so on a UI thread its continuation returns to that thread. Someone who blocks on the result there can deadlock. I could add `ConfigureAwait(false)`, but the log call in the catch would then run on a pool thread for existing `InsertUpdate` callers as well, and whether the log tolerates that still has to be checked. I keep the current behaviour and tell callers in the remarks to await and not block.

The file header needs false added to its list of what callers get back, and the summary on `InsertUpdate` should point to the awaitable method. A test should await a save, assert true, and read the value back at once with no polling. A second should save a null value, assert false without an exception, and check that the stored value is untouched. The existing polling tests should stay, since they pin down the void entry point.

@@ -2,14 +2,15 @@
  * Keeps string key/value settings in the SQL Server table dbo.EHOSETTINGS, and creates the table
  * when it is missing. Instance hands out one shared object, built under a lock, which keeps the
  * connection string and log from the first call. Every read and write opens its own connection.
- * Failures are written to the log and swallowed, so callers get an empty list, null or nothing
- * back instead of an exception. _tableReady records whether table creation succeeded, so
- * InsertUpdate can try it again.
+ * Failures are written to the log and swallowed, so callers get an empty list, null, false or
+ * nothing back instead of an exception. _tableReady records whether table creation succeeded, so
+ * a write can try it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
+using System.Threading.Tasks;
 using welriDor.Common.Models;
 using welriDor.Common.Models.Enums;
 
@@ -154,11 +155,28 @@
         }
 
         /// <summary>
-        /// Upserts one setting by key and stamps ModifiedDate. The method returns void, so a caller
-        /// cannot await it or see when the write ends. Errors raised after the await still land in
-        /// the catch and are logged.
+        /// Saves one setting for callers that do not need the outcome. The method returns void, so
+        /// a caller cannot await it or see when the write ends. InsertUpdateAsync does the work and
+        /// is the one to call when the result matters.
         /// </summary>
         public async void InsertUpdate(EhoSettingsModel model)
+        {
+            await InsertUpdateAsync(model);
+        }
+
+        /// <summary>
+        /// Upserts one setting by key and stamps ModifiedDate. The task completes when the write
+        /// has ended, so a read that follows the await finds the new value.
+        /// </summary>
+        /// <returns>
+        /// True when the setting was written. False when the write failed; the reason is then in
+        /// the log, and no exception reaches the caller.
+        /// </returns>
+        /// <remarks>
+        /// The continuation goes back to the caller's context, so await the task on a UI thread
+        /// and do not block on its result there.
+        /// </remarks>
+        public async Task<bool> InsertUpdateAsync(EhoSettingsModel model)
         {
             // A table that could not be made with the instance is made before the first write.
             if (!_tableReady)
@@ -186,12 +204,17 @@
                         // Local time of the calling process, not the database server's clock.
                         comm.Parameters.AddWithValue("ModifiedDate", DateTime.Now);
                         await comm.ExecuteNonQueryAsync();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                        // Reached only when the whole batch ran without an error. The row count is
+                        // not needed, since either branch of the upsert stores the value.
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Both entry points log under the same name, so one search finds every failed write.
                 _log.Write($"Error while insert-update table EHOSETTINGS. Exception: {ex.Message}", LogStatus.Info, nameof(InsertUpdate));
+                return false;
             }
         }
     }
